The connection code repeats the same two snippets over and over. Writing a line to the debug box and scrolling to the end is spelled out by hand in several handlers. Switching the connection controls between the connected and disconnected layouts is also written out in the timer, the reader thread, the link handler and the disconnect handler. The copies can drift apart: one copy could forget a button, or skip the scroll after appending. I'd like each of these to exist once and be reused. What the user sees, the message texts and the order of actions should stay as they are today.

Two fragments appear throughout this part of the form. The first appends a string to `debug_text.Text`, then calls `Select(Text.Length, 0)` and `ScrollToCaret()` so the box shows the newest text. `tcp2_timer_even` has it twice: once when flushing `tcp_2_data` and once for the "网络已断开，请重新连接" message. The `else` branch of `tcp_Thread` has it, and so does the end of `read_data_but_Click`. The second fragment is the set of five `Enabled` assignments on `read_data_but`, `Link_button_2`, `NET_CMD`, `Device_Select` and `Device_IP`. It appears in the disconnected form in the timer's `else` branch, the reader thread's `else` branch and `OFFLink_button_2_Click`. `Link_button_2_Click` has the connected form, with each value inverted.

None of this is wrong today. The weakness is that the copies agree only by coincidence. If a control joins the connected layout, or the scroll behaviour changes, every copy has to be found and updated in step. A missed copy leaves a button enabled while it should not be, and only on one of the disconnect paths.

I plan two private helpers on the form. `AppendDebugText(string text)` appends the text, moves the caret to the end and scrolls. It keeps the existing Chinese inline comments on those two calls. `SetLinkControls(bool linked)` assigns `linked` to `read_data_but` and `NET_CMD`, and `!linked` to `Link_button_2`, `Device_Select` and `Device_IP`. One boolean parameter fits better than a pair of "connected" and "disconnected" methods, because the two layouts are exact inverses. A pair would just restate the same five controls twice.

I leave `tcp_Thread_flag = false` in the timer outside the helper. That assignment is about the reader thread, not about the controls. `OFFLink_button_2_Click` and `Link_button_2_Click` manage that flag themselves in their own order. Folding it in would make the helper do more than its name says.

Some spots stay as they are on purpose. The `else` branch in `Link_button_2_Click` appends "网络连接失败，请重新连接" without selecting or scrolling. Routing it through `AppendDebugText` would add a scroll that does not happen today. `Clean_debg_but_Click` assigns `Text` rather than appending.

Two places need care with ordering. In the timer flush, the current code appends `tcp_2_data`, clears it, and then selects and scrolls. The new code calls `AppendDebugText(this.tcp_2_data)` and clears afterwards. The text shown and the cleared buffer end up the same. The reader thread can append to `tcp_2_data` concurrently, and that race is wider than before, since the buffer is now emptied only after the select and scroll. The other place is `Link_button_2_Click`. Today `read_data_but` is enabled before `streamToServer_2 = tcp_2.GetStream()`, and the other four controls change after it. With one helper call, all five change together, after the stream is taken, inside the `if (tcp_2.Connected)` branch. The only case where this differs is `GetStream` throwing on a client that has just reported `Connected`. Then the form now stays fully in the disconnected layout instead of having the read button half-enabled, and the existing catch still shows the message box. I keep the comment about the write side next to the `GetStream` line, since it is still accurate.

In `read_data_but_Click`, the summary is currently two `+=` appends, with a select and scroll only after the second. I join the device time, firmware, MAC and "其它参数已填入到相应文本框" lines into one `AppendDebugText` call. String concatenation treats a null `DateTime`, `Firmware` or `MAC` as empty, exactly as `+=` does, so the final text is identical. Take `DateTime` as "2024-01-01 10:00", `Firmware` as "V1.2" and `MAC` as null. Both versions leave the box ending in "\r\n\"设备时间\":\"2024-01-01 10:00\"\r\n\"设备版本号\":\"V1.2\"\r\n\"设备MAC地址\":\"\"\r\n其它参数已填入到相应文本框\r\n", with the caret at the end.

The disconnect message in the timer keeps its guard `if (this.Link_button_2.Enabled==false)`, and the control reset still follows it. So the comment saying the message appears once per drop stays true: the helper re-enables the link button, and the next tick skips the message. Consider a tick where `tcp_2.Connected` is false and `Link_button_2` is disabled. Today the message is appended and scrolled, and then the five controls flip. With the change, `AppendDebugText` appends and scrolls, and `SetLinkControls(false)` flips the same five controls to the same values. On the following tick, `Link_button_2.Enabled` is true, so nothing is appended either way.

In the reader thread's `else` branch, the controls still change before the message is written, and `return` still follows. That branch already touched the controls from a background thread, and calling the helpers from it behaves the same as the inline code did. The test fixture reaches private fields by name through reflection. New private methods add no fields, so tests that look up controls such as `debug_text` or `Link_button_2` are unaffected. A WinForms test could call `SetLinkControls(true)` and then `SetLinkControls(false)` through reflection and check all five `Enabled` values each time. It could also check that `AppendDebugText` leaves `SelectionStart` at the end of the text.

@@ -50,10 +50,8 @@
                     // thread.
                     if (this.tcp_2_data != "")
                     {
-                        this.debug_text.Text += this.tcp_2_data;
+                        AppendDebugText(this.tcp_2_data);
                         this.tcp_2_data = "";
-                        this.debug_text.Select(this.debug_text.Text.Length, 0);//设置焦点
-                        this.debug_text.ScrollToCaret();//滚动到当前行
                     }
                     // Sent on every tick as a connection probe. A failed write throws into the
                     // empty catch, and Connected then reports false on a later tick.
@@ -66,17 +64,10 @@
                     // open. Because the branch re-enables it, the message is shown once per drop.
                     if (this.Link_button_2.Enabled==false)
                     {
-                        this.debug_text.Text += "\r\n网络已断开，请重新连接\r\n";
-                        this.debug_text.Select(this.debug_text.Text.Length, 0);//设置焦点
-                        this.debug_text.ScrollToCaret();//滚动到当前行
-                    }
-                    
-                    this.read_data_but.Enabled = false;
-                    this.Link_button_2.Enabled = true;
-                    this.NET_CMD.Enabled = false;
-
-                    this.Device_Select.Enabled = true;
-                    this.Device_IP.Enabled = true;
+                        AppendDebugText("\r\n网络已断开，请重新连接\r\n");
+                    }
+
+                    SetLinkControls(false);
                     this.tcp_Thread_flag = false;
                 }
                 if (this.Thread_count <= 2)
@@ -140,15 +131,8 @@
                     else
                     {
                         //更新状态
-                        this.read_data_but.Enabled = false;
-                        this.Link_button_2.Enabled = true;
-                        this.NET_CMD.Enabled = false;
-
-                        this.Device_Select.Enabled = true;
-                        this.Device_IP.Enabled = true;
-                        this.debug_text.Text += "\r\n网络已断开，请重新连接\r\n";
-                        this.debug_text.Select(this.debug_text.Text.Length, 0);//设置焦点
-                        this.debug_text.ScrollToCaret();//滚动到当前行
+                        SetLinkControls(false);
+                        AppendDebugText("\r\n网络已断开，请重新连接\r\n");
                         return;
                     }
                 }
@@ -188,17 +172,11 @@
                     tcp_Thread_flag = true;
                     tcp_2_Thread = new Thread(new ParameterizedThreadStart(tcp_Thread));
                     tcp_2_Thread.Start(i);
-                    //设置参数
-                    this.read_data_but.Enabled = true;
                     // Write side used by the timer probe and the read button. The reader thread
                     // takes its own stream reference from the same client.
                     streamToServer_2 = tcp_2.GetStream();//接收流  
-
-                    this.Link_button_2.Enabled = false;
-                    this.NET_CMD.Enabled = true;
-
-                    this.Device_Select.Enabled = false;
-                    this.Device_IP.Enabled = false;
+                    //设置参数
+                    SetLinkControls(true);
 
                 }
                 else
@@ -214,17 +192,30 @@
         }
 
 
+        // Appends text to the debug box and scrolls it to the end.
+        private void AppendDebugText(string text)
+        {
+            this.debug_text.Text += text;
+            this.debug_text.Select(this.debug_text.Text.Length, 0);//设置焦点
+            this.debug_text.ScrollToCaret();//滚动到当前行
+        }
+
+        // Switches the connection controls between the linked (true) and unlinked (false) layout.
+        private void SetLinkControls(bool linked)
+        {
+            this.read_data_but.Enabled = linked;
+            this.Link_button_2.Enabled = !linked;
+            this.NET_CMD.Enabled = linked;
+
+            this.Device_Select.Enabled = !linked;
+            this.Device_IP.Enabled = !linked;
+        }
+
         private void OFFLink_button_2_Click(object sender, EventArgs e)
         {
             try
             {
-                this.read_data_but.Enabled = false;
-                this.Link_button_2.Enabled = true;
-
-                this.NET_CMD.Enabled = false;
-
-                this.Device_Select.Enabled = true;
-                this.Device_IP.Enabled = true;
+                SetLinkControls(false);
 
                 // Clearing the flag alone does not stop a reader blocked in Read, so the thread is
                 // aborted and the client closed as well.
@@ -399,13 +390,10 @@
             if (this.DEV[DEV_Num].DEBUG == "1") { this.debug.Checked = true; }
             else { this.debug.Checked = false; }
 
-            this.debug_text.Text += "\r\n\"设备时间\":\"" + this.DEV[DEV_Num].DateTime + "\"\r\n" +
-                                    "\"设备版本号\":\"" + this.DEV[DEV_Num].Firmware + "\"\r\n" +
-                                    "\"设备MAC地址\":\"" + this.DEV[DEV_Num].MAC + "\"\r\n";
-
-            this.debug_text.Text += "其它参数已填入到相应文本框\r\n";
-            this.debug_text.Select(this.debug_text.Text.Length, 0);//设置焦点
-            this.debug_text.ScrollToCaret();//滚动到当前行
+            AppendDebugText("\r\n\"设备时间\":\"" + this.DEV[DEV_Num].DateTime + "\"\r\n" +
+                            "\"设备版本号\":\"" + this.DEV[DEV_Num].Firmware + "\"\r\n" +
+                            "\"设备MAC地址\":\"" + this.DEV[DEV_Num].MAC + "\"\r\n" +
+                            "其它参数已填入到相应文本框\r\n");
             // Cleared so the next read waits for a fresh reply.
             tcp_2_flag = false;
 
